The scale boost of the AR placement is only exercised in the no-device case, where the cube sits on fake feature points. Nothing checks that the boost behaves the same on a real tracked table: that the cube grows upward from the table top and keeps its boosted size when a new point cloud moves it to another height. Nothing checks that returning the boost to 1 gives back the original size either. Cover these cases, with and without a device, so that a regression in the boost on tracked surfaces is caught.

Today the only place the scale boost is touched is the no-device test. It types "type AR/Placement/ScaleBoost 2", waits 0.1, shows the placement and expects the text "2.0x". It then asserts that the cube's x scale doubled and that Bottom, the cube's centre minus half its height, did not move. That establishes the rule "the boost grows the cube upward off the table". But it is established only for the fake feature points the placement uses when no AR system is present.

The device path is covered by WithADeviceThePlacementFollowsThePointClouds. That test feeds "ar state Tracking" and two point clouds, Points(-0.1f) and Points(-0.3f), and checks that Bottom lands on -0.1 and then -0.3. It never touches the boost. So the interaction between the two behaviours is unpinned. A new cloud could quietly reset the cube to boost 1, or the boost could scale about the centre when the bottom comes from tracked points. The suite would stay green either way. The no-device test also never goes back down, so a boost that only ever grows would pass.

I want the boost to be a first-class input in these tests, next to the "ar" commands. The three-command sequence of typing the value, waiting and showing the placement is the natural unit. A small static helper next to Points takes the host and a float and returns the shown text. That keeps every boost step readable as one call followed by the assertion on "N.Nx". It formats the value with System.FormattableString.Invariant, exactly as Points already does for its coordinates, so a 1.5 is never typed as "1,5" under another culture. Boost(h, 2) types "type AR/Placement/ScaleBoost 2", which is the same command the first test sends today. The switch there changes nothing observable.

I considered giving Placing another parameter instead, so it could start with a boost already set. But the interesting checks are about changes in the boost while the cube stands somewhere. A starting value would not express "grow, then move, then shrink back". A helper called at any point in a test fits the way Run calls already chain.

In the no-device test I keep every existing assertion: the "2.0x" text, double size, unchanged bottom, no "Denied", and the probe gone after Back. I only add one step after the doubling. Boost(h, 1) must show "1.0x" and bring the x scale back to the size captured before any input, with Bottom still equal to the captured bottom, which is within 0.05 of 0. For an example, if the cube starts at scale 0.5 on a table at 0, the centre is 0.25. At boost 2 the scale is 1.0 and the centre 0.5, so the bottom is still 0. At boost 1 it must return to scale 0.5 and centre 0.25. Under the present lines that last step is simply never checked.

The new device test starts from Placing(true), switches to Tracking and feeds the -0.1 table. It captures the size and asserts the bottom at -0.1, as the existing device test does. It then boosts to 1.5. The text must read "1.5x", the scale must be 1.5 times the captured size, and the bottom must stay at -0.1. I pick 1.5 rather than 2 so the device case checks a fractional boost and the displayed one-decimal format. I avoid values below 1, since I am not sure the boost accepts them. Next it feeds the -0.3 cloud. The cube must keep the 1.5 scale and drop so its bottom sits on -0.3. Finally Boost(h, 1f) must show "1.0x" and restore the captured size with the bottom still on -0.3.

One edge case is the near-plane clamp from the other device test. There a cube just past the near plane is shrunk to the gap. Here I send no "ar pose", so the device camera keeps whatever pose the rig starts with. The existing point-cloud test already places a cube at these heights under that default pose without the clamp getting in the way, so the boosted cube should not touch it either. If the default pose ever changes, this test would probably need an explicit pose. Another assumption is that the base size derives from the cloud's extent rather than its height. Both clouds are the same 9 by 13 grid, so the base size should be equal and the 1.5 ratio should hold across them.

Tolerances follow the file's existing habits. Scales are compared to 3 decimals, as in the no-device test. Bottoms on tracked tables are compared to 2 decimals, as in the point-cloud test, so the new assertions are no stricter than the ones the code already satisfies.

Some comments become slightly stale. The file header lists tracking states, camera poses and point clouds as the inputs the tests feed, so it should mention the typed scale boosts too. The Bottom summary speaks of "the table height the point-cloud test expects". With two device tests expecting -0.1, that should be plural.

What the new cases pin down is the invariant that the bottom stays on the current table for any boost. They also pin that the boost is reversible, both with fake points and with tracked ones, and that it survives a new cloud with tracked ones. No existing check is removed or loosened.

@@ -2,7 +2,8 @@
  * Drives the AR placement step of the campaign track select through the host's text commands, then
  * checks the placement cube, the two cameras and the tracking UI. Placing brings a fresh host to
  * the point where a track is chosen, optionally with a simulated device still initialising. The
- * tests then feed it tracking states, camera poses and feature-point clouds with "ar" commands.
+ * tests then feed it tracking states, camera poses and feature-point clouds with "ar" commands,
+ * and type scale boosts into the placement.
  * Cube, ARCam and Bottom look up the rig on every access, so each read reflects the frame the last
  * Run left behind.
  */
@@ -23,11 +24,14 @@
     static Transform ARCam => MainScene.ARRig.TrackedARCamera.transform;
     /// <summary>
     /// World height of the cube's underside: centre minus half its height. For example, centre 0.15
-    /// and scale 0.5 give -0.1, the table height the point-cloud test expects.
+    /// and scale 0.5 give -0.1, the table height the point-cloud tests expect.
     /// </summary>
     static float Bottom => Cube.position.y - Cube.localScale.y / 2;
     // A table top at height y seen by the device camera: a grid of feature points.
     static string Points(float y) => "ar points " + string.Join(" ", Enumerable.Range(0, 117).Select(i => System.FormattableString.Invariant($"{(i % 9 - 4) * 0.05f},{y},{(i / 9 - 10) * 0.05f}")));
+    // Types a scale boost into the placement, lets it apply and returns the placement as shown.
+    static string Boost(TestHost h, float value) =>
+        h.Run(System.FormattableString.Invariant($"type AR/Placement/ScaleBoost {value}"), "wait 0.1", "show AR/Placement");
 
     // The track select with a track chosen, its start button showing: the place-AR step runs.
     static TestHost Placing(bool device)
@@ -57,10 +61,14 @@
         Has(h.Run("show AR"), "Probe", "ScaleBoost =1", "Text \"1.0x\"", "Status \"NotAvailable\"", "Normal \"Tap start");
         float size = Cube.localScale.x, bottom = Bottom;
         Assert.Equal(0f, bottom, 0.05f);
-        Has(h.Run("type AR/Placement/ScaleBoost 2", "wait 0.1", "show AR/Placement"), "Text \"2.0x\"");
+        Has(Boost(h, 2), "Text \"2.0x\"");
         // Doubling the boost doubles the cube's size while its bottom stays put, so it grows
         // upward off the table rather than about its centre.
         Assert.Equal(2 * size, Cube.localScale.x, 3);
+        Assert.Equal(bottom, Bottom, 3);
+        // Setting the boost back to 1 restores the original size on the same table.
+        Has(Boost(h, 1), "Text \"1.0x\"");
+        Assert.Equal(size, Cube.localScale.x, 3);
         Assert.Equal(bottom, Bottom, 3);
         Assert.DoesNotContain("Denied", h.Run("show AR/Placement"));
         // Leaving the track select removes the probe from the AR object.
@@ -86,6 +94,27 @@
         var helper = new ARPlacementHelper(cam);
         var pivot = cam.transform.position + cam.transform.forward * (cam.nearClipPlane + 0.05f);
         Assert.Equal(0.05f, helper.CalculateExpandedCubeScale(pivot, helper.GetPlacementRotation(), 1f), 3);
+    }
+
+    [Fact]
+    public void WithADeviceTheBoostGrowsTheCubeUpFromTheTrackedTableAndSurvivesANewCloud()
+    {
+        var h = Placing(true);
+        h.Run("ar state Tracking", Points(-0.1f), "wait 0.1");
+        float size = Cube.localScale.x;
+        Assert.Equal(-0.1f, Bottom, 2);
+        // A fractional boost scales the cube while its bottom stays on the tracked table.
+        Has(Boost(h, 1.5f), "Text \"1.5x\"");
+        Assert.Equal(1.5f * size, Cube.localScale.x, 3);
+        Assert.Equal(-0.1f, Bottom, 2);
+        // A new cloud moves the boosted cube down to the new table without resetting its size.
+        h.Run(Points(-0.3f), "wait 0.1");
+        Assert.Equal(1.5f * size, Cube.localScale.x, 3);
+        Assert.Equal(-0.3f, Bottom, 2);
+        // Back at 1 the cube has its original size and still stands on the latest table.
+        Has(Boost(h, 1f), "Text \"1.0x\"");
+        Assert.Equal(size, Cube.localScale.x, 3);
+        Assert.Equal(-0.3f, Bottom, 2);
     }
 
     [Fact]
